The confirmation dialogs in the admin panel show ban and item durations awkwardly. A ban is always described in whole days with the plural "дней", so a one-day ban reads "1 дней" and a one-hour ban reads "0 дней". Granting a timed item shows the raw mode tag, such as "7days", in the prompt. An admin should see a grammatical Russian duration in both prompts, in hours when the length is not a whole number of days. A ban button whose Tag is below -1 should be rejected as an invalid term instead of being described.

The ban handler reads the duration in seconds from the clicked button's Tag. It then builds `durationLabel` with a switch: -1 means permanent, 0 lifts the ban, and every other value goes through `TimeSpan.FromSeconds(banSeconds).TotalDays:0` followed by the fixed word "дней". That formatting has two weaknesses. It ignores Russian number agreement, so 86400 gives "заблокировать на 1 дней" and 259200 gives "заблокировать на 3 дней". It also rounds everything to days, so a Tag of 3600 gives "заблокировать на 0 дней", which tells the admin nothing about what is about to happen. The item grant has a similar weakness. Its confirmation prints `mode` directly whenever `durationSeconds` is not 0, so the admin reads "Срок: 7days" or "Срок: 30days", which are internal tag strings and not text meant for the user.

I want one small formatter that both prompts share. It takes a positive number of seconds and picks the largest unit that divides it exactly: whole days first, then whole hours. For days and hours it chooses the noun with the usual Russian rule. The singular is used when the last digit is 1 but the last two digits are not 11. The paucal form is used for last digits 2 to 4, except for 12 to 14. Everything else takes the genitive plural. Minutes and seconds fall back to the abbreviations "мин" and "сек". Those are indeclinable, so I avoid needing a separate accusative form for "минута" after "на". "день" and "час" read correctly both after "заблокировать на" and after "Срок:", so the same string fits both prompts.

I considered keeping `TimeSpan` and only fixing the plural. That would still round 3600 seconds to zero days. Exact divisibility is also better than rounding here: an admin confirming a ban should see the precise length that will be sent to the server, not an approximation. I also considered a lookup table of known tag values. That would break as soon as a new button with a different Tag appears in the layout. Deriving the text from the seconds keeps the label correct for any value.

The formatter assumes a positive input, and that matters for the ban path. Today any Tag that parses as a long and is neither -1 nor 0 falls into the default arm, including something like -7200, which would produce a meaningless negative label. The Tag validation already rejects non-numeric values with "Некорректный срок блокировки". I extend the same rejection to values below -1, so the default arm only ever sees positive seconds. The sentinels -1 and 0 keep their existing labels. The comment above the validation and the comment above the switch both describe the old behaviour, so they have to be rewritten to match.

For the item grant, `durationSeconds` can only be 0, 604800 or 2592000, since the mode switch produces nothing else. The confirmation now gives "Срок: навсегда", "Срок: 7 дней" and "Срок: 30 дней". The comment there, which says an unknown tag gives 0 and is shown as permanent, stays true. The request arguments are untouched: `AdminGiveItemAsync` and `AdminSetBanAsync` receive exactly the same numbers, and only the text in the confirmation prompt changes. Nothing on the server side or in stored data depends on these strings.

Worked examples for the ban prompt. A Tag of 604800 reads "заблокировать на 7 дней" before and after. A Tag of 86400 moves from "1 дней" to "1 день". A Tag of 3600 moves from "0 дней" to "1 час". A Tag of 7200 becomes "2 часа". A Tag of 90 becomes "90 сек", and 5400 becomes "90 мин". For the grant, choosing the 30-day mode changes "Срок: 30days" to "Срок: 30 дней" in the prompt.

The plural helper needs careful boundaries. 11, 12, 13 and 14 must take the "many" form even though their last digit is 1 to 4. 21 must take the singular, and 22 the paucal. Since every input is positive, the remainders are never negative, so the comparisons on `count % 10` and `count % 100` behave as written.

A test should cover the formatter directly. It should check 86400 as "1 день", 172800 as "2 дня", 432000 as "5 дней", 950400 as "11 дней" and 1814400 as "21 день". Hour cases should include 3600 as "1 час" and 43200 as "12 часов". It should also check 90 as "90 сек" and 120 as "2 мин". For the ban handler, a Tag of "-2" should produce the invalid-term message without ever setting `_isAdminActionBusy`. A Tag of "-1" should still show the permanent label.

@@ -217,6 +217,30 @@
     // ═══════════════════════════════════════════════════
     // ADMIN PANEL
     // ═══════════════════════════════════════════════════
+    /// <summary>
+    /// Readable Russian duration for admin confirmations, for a positive number of seconds: whole
+    /// days, else whole hours, else minutes, else seconds, with the noun agreeing with the number.
+    /// </summary>
+    private static string FormatAdminDuration(long totalSeconds)
+    {
+        if (totalSeconds % 86400 == 0)
+            return $"{totalSeconds / 86400} {RussianPlural(totalSeconds / 86400, "день", "дня", "дней")}";
+        if (totalSeconds % 3600 == 0)
+            return $"{totalSeconds / 3600} {RussianPlural(totalSeconds / 3600, "час", "часа", "часов")}";
+        if (totalSeconds % 60 == 0)
+            return $"{totalSeconds / 60} мин";
+        return $"{totalSeconds} сек";
+    }
+
+    private static string RussianPlural(long count, string one, string few, string many)
+    {
+        var lastTwo = count % 100;
+        var last = count % 10;
+        if (last == 1 && lastTwo != 11) return one;
+        if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return few;
+        return many;
+    }
+
     private async void AdminBan_Click(object? sender, RoutedEventArgs e)
     {
         // A busy flag returns silently; a missing token or selection gets a prompt.
@@ -227,20 +251,20 @@
         }
 
         // The ban length in seconds comes from the clicked button's Tag; a missing or non-numeric
-        // Tag is rejected.
-        if (sender is not Button button || button.Tag?.ToString() is not { } durationText || !long.TryParse(durationText, out var banSeconds))
+        // Tag, or a value below -1, is rejected.
+        if (sender is not Button button || button.Tag?.ToString() is not { } durationText || !long.TryParse(durationText, out var banSeconds) || banSeconds < -1)
         {
             AdminStatusText.Text = "Некорректный срок блокировки";
             return;
         }
 
-        // -1 means permanent and 0 lifts the ban; otherwise seconds become whole days, so 604800
-        // reads as 7 days.
+        // -1 means permanent and 0 lifts the ban; otherwise the length is shown in whole days or
+        // hours with agreeing nouns, so 604800 reads as "7 дней" and 3600 as "1 час".
         var durationLabel = banSeconds switch
         {
             -1 => "заблокировать навсегда",
             0 => "снять блокировку",
-            _ => $"заблокировать на {TimeSpan.FromSeconds(banSeconds).TotalDays:0} дней"
+            _ => $"заблокировать на {FormatAdminDuration(banSeconds)}"
         };
 
         // Set only after validation, and cleared in finally, so a declined confirmation or a
@@ -300,7 +324,7 @@
         _isAdminActionBusy = true;
         try
         {
-            if (!await ConfirmAdminActionAsync($"Выдать {itemName} игроку {_selectedAdminPlayer.Login}\nСрок: {(durationSeconds == 0 ? "навсегда" : mode)}"))
+            if (!await ConfirmAdminActionAsync($"Выдать {itemName} игроку {_selectedAdminPlayer.Login}\nСрок: {(durationSeconds == 0 ? "навсегда" : FormatAdminDuration(durationSeconds))}"))
                 return;
 
             var response = await _api.AdminGiveItemAsync(_token, _hwid, _selectedAdminPlayer.AccountId, itemName, durationSeconds, 0);
